The return strip that minigames build to go back to their parent location is always a 725 by 100 box centred at (512, 50) with a move-down cursor. Its grow-while-the-inventory-is-open behaviour is hard-wired to exactly those numbers. A minigame whose board reaches the bottom edge, or whose way back is drawn elsewhere, cannot move, resize or restyle the strip. Its only choice is to drop the return location entirely. Subclasses should be able to set the strip's area, its cursor and how far it grows, before or after it is built. The current layout stays the default.

Today MinigameScene.Start builds the return portal only when m_returnLocationID is non-empty. It creates a "portal_back" object, parents it to the scene and places it at (512, 50, -990). It gives it Cursor.Type.MoveDown and adds a BoxCollider of size (725, 100, 0). Then DoUpdate watches the inventory panel. When InventoryPanel.instance exists and the panel is visible and open, it moves the strip to (512, 100, -990) and resizes the collider to (725, 200, 0). When the panel closes, it puts back the original numbers. The m_returnPortalEnlarged flag makes each of those switches happen once per change.

The weakness is that every one of those numbers is a literal in three separate places. A subclass like MG28_Barrel gets the bottom strip whether or not it suits its layout. Puzzle pieces near the bottom edge would sit under a collider that takes clicks and leaves the level. A minigame whose exit is drawn at the top or the side of the screen has no way to express that, and neither does one that wants a different cursor. Moving the strip after base.Start() is not a fix either. The next time the inventory opens or closes, DoUpdate stamps the hard-coded position and size back on.

So the missing piece is configuration of the strip's geometry and cursor, with today's values as defaults. I want three kinds of settings: the strip's centre and size, how much taller it grows while the inventory is open, and the hover cursor. Subclasses need them in two situations. One is before the portal exists, from Awake or before calling base.Start(). The other is afterwards, when the scene's state changes and the way back moves.

I keep the settings as protected fields next to m_returnPortal, in the same m_ style. That makes the common case a plain assignment in a subclass's Awake. The fields are a Vector2 m_returnPortalCenter of (512, 50), a Vector2 m_returnPortalSize of (725, 100), a float m_returnPortalInventoryGrowth of 100 and a Cursor.Type m_returnPortalCursor of MoveDown. The depth -990 stays a fixed value behind a private constant. Nothing suggests that scenes need to change it, and making it configurable would only invite a strip that sorts wrongly against other zones.

The growth needs a rule that reproduces today's numbers exactly. The current strip spans y 0 to 100. The enlarged strip, centred at 100 and 200 high, spans 0 to 200. The bottom edge stays fixed and the top rises by 100. I express it that way: while enlarged, the height gains the growth and the centre moves up by half the growth. With the defaults that gives centre y 50 + 50 = 100 and height 100 + 100 = 200, the same as the present literals. A growth of zero means the strip never changes size, which gives subclasses a clean way to turn the behaviour off. I clamp negative growth to zero with Mathf.Max, since a shrinking strip is not what the setting describes.

Rather than repeat the arithmetic in Start and in both branches of DoUpdate, I put it in one private method, ApplyReturnPortalGeometry. It reads the fields and the m_returnPortalEnlarged flag and writes the transform position and the collider size. Start adds the BoxCollider and calls it. DoUpdate computes whether the strip should be enlarged. Only when that differs from the flag does it update the flag and call the method, so the "once per change" property of the current nested ifs is kept in a simpler form. The method returns early when m_returnPortal is null. That is needed because the protected setter can be called before Start has built anything, or in a scene with no return location.

For changes at runtime I add two protected helpers. SetReturnPortalArea stores a new centre and size and reapplies the geometry, so a strip that is currently enlarged stays enlarged with the new base. SetReturnPortalCursor stores the cursor and, if the portal already exists, assigns ActiveZone.cursor the same way Start does. I considered making Start virtual hooks or an overridable method returning a Rect. Fields plus setters fit the existing m_returnLocationID pattern better, where subclasses simply assign a protected field. They also cover the runtime case without a second mechanism.

The other option the code suggests is to leave DoUpdate alone and let subclasses override it. That fails because the resize logic sits inside the base method that subclasses like ClickProgressMinigame call through base.DoUpdate. Each would have to duplicate the inventory check and fight the base class over the collider. Centralising the geometry avoids that.

As an example, take a scene that sets nothing. Start places the portal at (512, 50, -990) with a collider of (725, 100, 0), just as now. When the inventory opens, the strip moves to (512, 100, -990) with size (725, 200, 0). When it closes, the strip goes back to 50 and 100. Callers and existing minigames see no difference.

Now take a subclass that sets m_returnPortalSize to (725, 60) and m_returnPortalCenter to (512, 30) in Awake. Under the present lines, that scene can only accept the 100-high strip, which covers y 0 to 100. Under the new lines, Start builds a strip covering y 0 to 60. With the inventory open, growth 100 gives centre y 80 and height 160, so it covers 0 to 160 and keeps the bottom edge anchored. If the same scene sets m_returnPortalInventoryGrowth to 0, the strip stays at 0 to 60 regardless of the inventory.

Some edge cases remain. The inventory panel is hidden in Start for minigames, so enlargement probably only happens when a subclass or the player brings the panel back. The logic must still behave then, and the flag comparison handles it. If SetReturnPortalArea is called while enlarged, the flag is untouched and the new base is grown at once, which is correct. If it is called before Start, the fields change and the later Start picks them up. The cursor field is read in Start, so assigning it in Awake works without the setter.

Three comments become false and need mending. The file header says the strip sits at the bottom of the screen, which is now only the default. The comment in Start names 725 by 100 around (512, 50) as fixed. The DoUpdate comment that describes doubling to 200 high at y 100 also needs to describe the general rule, with those values as what the defaults give. Nothing else in the class changes. readyToPlay, the skip cooldown keys and OnComplete stay exactly as they are, so the stored GameState keys and the calls from App and MinigamePanel are unaffected.

A test should pin down the defaults first. After Start with a return location and no overrides, the portal sits at (512, 50, -990) with collider (725, 100, 0). Opening the inventory gives (512, 100, -990) and (725, 200, 0), and closing it restores the first pair. Then a subclass with a custom size and centre should see the bottom edge preserved under growth. A growth of zero should leave the collider unchanged across inventory toggles. Calling SetReturnPortalArea and SetReturnPortalCursor before Start must not throw and must take effect once the portal is built. A scene with an empty m_returnLocationID must still build no portal at all.

@@ -2,7 +2,9 @@
  * Sets up the shared panels for two scene types. A minigame shows the minigame panel and hides the
  * inventory and hidden-object panels, while a quest scene reloads and shows the inventory. Both
  * record themselves as the profile's last level and save the profile. A minigame can build a
- * clickable strip at the bottom of the screen that loads its return location. It keeps its
+ * clickable strip that loads its return location; by default it lies at the bottom of the
+ * screen, and subclasses can move, resize or restyle it and set how far it grows while the
+ * inventory is open. It keeps its
  * completion and skip cooldown in GameState under keys built from the scene name.
  */
 using UnityEngine;
@@ -11,6 +13,19 @@
 {
     protected ActiveZone    m_returnPortal;
     protected string        m_returnLocationID = string.Empty;
+
+    // Area and cursor of the return strip. Subclasses may assign these in Awake or before calling
+    // base.Start(); after the strip is built, use SetReturnPortalArea and SetReturnPortalCursor.
+    // The defaults give a 725 by 100 strip centred at (512, 50) with the move-down cursor.
+    protected Vector2       m_returnPortalCenter = new Vector2(512, 50);
+    protected Vector2       m_returnPortalSize = new Vector2(725, 100);
+    protected Cursor.Type   m_returnPortalCursor = Cursor.Type.MoveDown;
+
+    // How much taller the strip becomes while the inventory is open. The bottom edge stays where
+    // it is, so the centre moves up by half of this. Zero keeps the strip the same size.
+    protected float         m_returnPortalInventoryGrowth = 100f;
+
+    private const float returnPortalDepth = -990f;
     
     private const string notReadyToPlayName = "_notReadyToPlay";
 
@@ -47,17 +62,16 @@
         }
 
         // Built only when a return location is set. The box collider makes the strip take clicks
-        // over 725 by 100 around (512, 50).
+        // over m_returnPortalSize around m_returnPortalCenter, by default 725 by 100 around (512, 50).
         if (m_returnLocationID.Length > 0)
         {
             var portalObj = new GameObject("portal_back");
             this.m_returnPortal = portalObj.AddComponent<ActiveZone>();
 		    this.m_returnPortal.transform.parent = this.transform;
-		    this.m_returnPortal.transform.position = new Vector3(512, 50, -990);
-		    this.m_returnPortal.cursor = Cursor.Type.MoveDown;
+		    this.m_returnPortal.cursor = m_returnPortalCursor;
             
-		    var boxCollider = portalObj.AddComponent<BoxCollider>();
-            boxCollider.size = new Vector3(725, 100, 0);
+		    portalObj.AddComponent<BoxCollider>();
+		    ApplyReturnPortalGeometry();
             
 		    this.m_returnPortal.onMouseClick = OnReturnPortal;
         }
@@ -80,29 +94,33 @@
     {
         if(m_returnPortal != null)
         {
-            // While the inventory panel is shown and open, the strip doubles to 200 high, centred
-            // at y 100. The flag limits the resize to once per change.
-            if (InventoryPanel.instance != null && GenericPanel<InventoryPanel>.visible && InventoryPanel.instance.open)
+            // While the inventory panel is shown and open, the strip grows by
+            // m_returnPortalInventoryGrowth with its bottom edge fixed; with the defaults it
+            // becomes 200 high, centred at y 100. The flag limits the resize to once per change.
+            bool enlarge = InventoryPanel.instance != null && GenericPanel<InventoryPanel>.visible && InventoryPanel.instance.open;
+            if (enlarge != m_returnPortalEnlarged)
             {
-                if(!m_returnPortalEnlarged)
-                {
-                    m_returnPortal.transform.position = new Vector3(512, 100, -990);
-                    m_returnPortal.GetComponent<BoxCollider>().size = new Vector3(725, 200, 0);
-                    m_returnPortalEnlarged = true;
-                }
+                m_returnPortalEnlarged = enlarge;
+                ApplyReturnPortalGeometry();
             }
-            else
-            {
-                if(m_returnPortalEnlarged)
-                {
-                    m_returnPortal.transform.position = new Vector3(512, 50, -990);
-                    m_returnPortal.GetComponent<BoxCollider>().size = new Vector3(725, 100, 0);
-                    m_returnPortalEnlarged = false;
-                }
-            }
         }
 
         base.DoUpdate(timeDelta);
+    }
+
+    // Writes the configured area to the built strip, adding the inventory growth while enlarged.
+    // Does nothing before the strip exists; Start applies the fields when it builds it.
+    private void ApplyReturnPortalGeometry()
+    {
+        if (m_returnPortal == null)
+        {
+            return;
+        }
+
+        float growth = m_returnPortalEnlarged ? Mathf.Max(0f, m_returnPortalInventoryGrowth) : 0f;
+
+        m_returnPortal.transform.position = new Vector3(m_returnPortalCenter.x, m_returnPortalCenter.y + growth * 0.5f, returnPortalDepth);
+        m_returnPortal.GetComponent<BoxCollider>().size = new Vector3(m_returnPortalSize.x, m_returnPortalSize.y + growth, 0);
     }
 
     public override void OnDestroy()
@@ -118,6 +136,26 @@
 
         // Further clicks are ignored, so the level is not loaded again while it changes.
         portal.ignoreMouse = true;
+    }
+
+    // Moves or resizes the return strip. Safe to call before Start; if the strip is already
+    // built and enlarged, the new area is grown at once.
+    protected void SetReturnPortalArea(Vector2 center, Vector2 size)
+    {
+        m_returnPortalCenter = center;
+        m_returnPortalSize = size;
+
+        ApplyReturnPortalGeometry();
+    }
+
+    protected void SetReturnPortalCursor(Cursor.Type cursor)
+    {
+        m_returnPortalCursor = cursor;
+
+        if (m_returnPortal != null)
+        {
+            m_returnPortal.cursor = cursor;
+        }
     }
 
     protected virtual void ReturnToParentLocation()
